Every time an attackable actor contributes to the full verification data, appending its current and maximum hitpoints creates short-lived garbage, two tiny arrays per actor per pass. With many units on the field and verification running repeatedly, that becomes steady collector pressure during a battle. Please make this path stop allocating per call once it is warm. The bytes produced, their order and the reported size must stay exactly as they are, since verification depends on them. It is acceptable for the two values to reach the stream together rather than one after the other.

GetFullVerificationData calls the base implementation and then appends two integers, hitpoints and maxHitpoints. Each one goes through BitConverter.GetBytes, which returns a fresh four-byte array, and that array is handed to the stream's Write and dropped at once. So every call leaves two dead arrays behind, and each carries an object header and a length that outweigh its four bytes of payload.

For one actor this is nothing. The method is an override on the attackable base class, though, so it probably runs for every building and unit that takes part in verification, and full verification is probably repeated through a battle. The garbage then grows with the number of actors times the number of passes. I have no timings, so I rest the case on the allocation count, which can be read straight from the code.

The output is the hard constraint. These bytes feed a verification stream, and something else probably compares or hashes them, possibly on another machine. The layout therefore has to stay as it is: base data first, then hitpoints, then maxHitpoints, four bytes each, in the byte order BitConverter uses on the running machine. Settling on a fixed little-endian order would be tidier, but it would alter the result on a big-endian machine, and that is a format decision rather than a performance one.

The plan is to keep one small scratch buffer, encode both integers into it by shifting, and give the stream all eight bytes in a single Write. MemoryStream copies the bytes it is given into its own storage, so the buffer is free for reuse as soon as Write returns. That removes both arrays and also halves the number of stream calls this class makes.

The simplest alternative is to call WriteByte eight times, which needs no buffer at all. It avoids the garbage just as well, but it pays the stream's open and capacity checks for every byte where one call would do. BinaryWriter is no better fit: it would be another object to create per call or to tie to a stream this class does not own, and it always writes little-endian.

Where the buffer lives deserves care. A buffer per actor would cost every unit an extra array for its whole life and would end up shared between shallow copies of an actor. A plain static buffer is cheaper, but two threads producing verification data at the same moment could mix their hitpoints, and a corrupted verification stream would be very hard to trace. I do not know that more than one thread ever runs this, so I take the safe form: a static field marked ThreadStatic.

A ThreadStatic field has a well-known trap: an initializer on it runs for one thread only, and every other thread sees null. So the field carries no initializer, and a small accessor creates the array the first time a thread asks for it. Each thread thus pays for one eight-byte array once, and later calls on that thread allocate nothing in this class. What the base implementation allocates is a separate matter and I leave it alone.

Reentrancy is the other question with a shared buffer. The base call comes first, and only afterwards is the buffer fetched, filled and written, with no overridable method of the actor called in between. Even if the base work somehow led to another attackable actor writing its own data on the same thread, that write would be finished before this one touches the buffer.

Take hitpoints 300 and maxHitpoints 1000 on a little-endian machine. Today the first GetBytes yields 2C 01 00 00 and the second E8 03 00 00, and the stream receives them in two writes. With the buffer, the shifts place 2C 01 00 00 at offset 0 and E8 03 00 00 at offset 4, and one write appends the same eight bytes. On a big-endian machine both ways give 00 00 01 2C 00 00 03 E8, because the encoder branches on BitConverter.IsLittleEndian.

Negative values need a look because the shifts are arithmetic. If hitpoints ever drops to -1, GetBytes gives FF FF FF FF. Shifting -1 right by 8, 16 or 24 still leaves -1, and the cast to byte keeps the low eight bits, so the result is FF four times again. I put the casts in an unchecked block so that a build compiled with overflow checking does not throw on any value above 255 or below zero.

The size method has to stay in step with the writer. At present it adds 4 twice by hand, with a comment warning that the total must match what the writer emits. Once the buffer length and the write count need the same number, I would rather have one constant behind all three, derived from the field offsets. GetFullVerificationDataSize then returns the base size plus that constant, so a base size of 20 gives 28 both before and after.

There is one small behavioural difference. If a caller passes a stream of fixed capacity with only four bytes left after the base data, today the hitpoints go in and the second write throws. With a single write, the same exception comes before either value is stored. The call fails in both cases, and a caller that sizes its stream from GetFullVerificationDataSize never gets there, so I consider this harmless.

Serialization is worth a thought too, since the class is handled by JsonFx and all its public fields except InitAttackSpeed are marked JsonIgnore for that reason. The new members are all private, and they are constants or static, so they are not part of an actor's public instance state. JsonFx probably looks only at public members, so they should need no attribute of their own.

A test should compare the appended bytes with the concatenated BitConverter.GetBytes results for 0, 300, -1, int.MaxValue and int.MinValue, and check that the stream grows by exactly what GetFullVerificationDataSize reports. Writing two actors with different hitpoints one after the other into one stream would show that reusing the buffer leaks nothing from one to the next. Running the same comparison on a second thread would cover the lazy creation, which is the part most easily broken later by someone adding an initializer.

@@ -2,7 +2,9 @@
  * Holds the combat stats of an attackable actor and adds its current and maximum hitpoints to the
  * verification data the base actor produces. GetFullVerificationDataSize and
  * GetFullVerificationData extend the base byte stream in step, and GetProtoBufVerificationData
- * copies the same two values into the message detail. Damage and health-bar blink notifications go
+ * copies the same two values into the message detail. The byte stream path runs for every actor, so
+ * it encodes both values into a small buffer that each thread reuses and appends them with a single
+ * write, instead of allocating arrays on each call. Damage and health-bar blink notifications go
  * out through two events. Protected virtual methods raise these events, and subclasses can
  * override those methods.
  */
@@ -18,6 +20,12 @@
 /// </summary>
 public class LogicalAttackable : LogicalActor,ILogicalVerifiable
 {
+    // Layout of the bytes this class appends to the verification data, relative to the end of the
+    // base data. The size method, the writer and the scratch buffer all rely on these values.
+    private const int HitpointsOffset = 0;
+    private const int MaxHitpointsOffset = HitpointsOffset + 4;
+    private const int OwnVerificationDataSize = MaxHitpointsOffset + 4;
+
     [JsonIgnore]
     public int attackRange;
     [JsonIgnore]
@@ -75,6 +83,13 @@
     public delegate void MakeHealthBarBlinkHandler();
     public event MakeHealthBarBlinkHandler EventMakeHealthBarBlink;
 
+    /// <summary>
+    /// Scratch space for GetFullVerificationData, one per thread. It has no initializer because a
+    /// ThreadStatic initializer runs on one thread only; use GetVerificationBuffer to read it.
+    /// </summary>
+    [ThreadStatic]
+    private static byte[] verificationBuffer;
+
     public LogicalAttackable()
     {
     }
@@ -82,23 +97,21 @@
     //--------------------------------------------------------------------------------------------------------------
     public override int GetFullVerificationDataSize()
     {
-        // Eight bytes on top of the base size, one Int32 each for hitpoints and maxHitpoints; this
-        // must match what GetFullVerificationData writes.
-        int length = 0;
-        length += base.GetFullVerificationDataSize();
-        length += 4; // hitpoints
-        length += 4; // maxHitpoints
-        return length;
+        // One Int32 each for hitpoints and maxHitpoints on top of the base size;
+        // GetFullVerificationData writes exactly OwnVerificationDataSize bytes.
+        return base.GetFullVerificationDataSize() + OwnVerificationDataSize;
     }
 
     //--------------------------------------------------------------------------------------------------------------
     public override void GetFullVerificationData(ref MemoryStream memoryStreamForVerificationData)
     {
         base.GetFullVerificationData(ref memoryStreamForVerificationData);
-        // Written after the base data and in the order the size method counts them; BitConverter
-        // uses the machine's byte order.
-        memoryStreamForVerificationData.Write(BitConverter.GetBytes(hitpoints), 0, 4);
-        memoryStreamForVerificationData.Write(BitConverter.GetBytes(maxHitpoints), 0, 4);
+        // Written after the base data, hitpoints first, in the machine's byte order. The buffer is
+        // fetched only after the base call, and the stream copies it, so it can be reused at once.
+        byte[] buffer = GetVerificationBuffer();
+        PutInt32(buffer, HitpointsOffset, hitpoints);
+        PutInt32(buffer, MaxHitpointsOffset, maxHitpoints);
+        memoryStreamForVerificationData.Write(buffer, 0, OwnVerificationDataSize);
     }
 
     //--------------------------------------------------------------------------------------------------------------
@@ -134,4 +147,44 @@
             EventMakeHealthBarBlink();
         }
     }
+
+    //--------------------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Returns the calling thread's scratch buffer and creates it on that thread's first call.
+    /// </summary>
+    private static byte[] GetVerificationBuffer()
+    {
+        byte[] buffer = verificationBuffer;
+        if (buffer == null)
+        {
+            buffer = new byte[OwnVerificationDataSize];
+            verificationBuffer = buffer;
+        }
+        return buffer;
+    }
+
+    //--------------------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Stores the same four bytes BitConverter.GetBytes(value) returns, without allocating an array.
+    /// </summary>
+    private static void PutInt32(byte[] buffer, int offset, int value)
+    {
+        unchecked
+        {
+            if (BitConverter.IsLittleEndian)
+            {
+                buffer[offset] = (byte)value;
+                buffer[offset + 1] = (byte)(value >> 8);
+                buffer[offset + 2] = (byte)(value >> 16);
+                buffer[offset + 3] = (byte)(value >> 24);
+            }
+            else
+            {
+                buffer[offset] = (byte)(value >> 24);
+                buffer[offset + 1] = (byte)(value >> 16);
+                buffer[offset + 2] = (byte)(value >> 8);
+                buffer[offset + 3] = (byte)value;
+            }
+        }
+    }
 }
